The guild building info popup repeats itself. The check for the event building (tool index 36 with event HP left) is written out in two methods, and the bare number 36 appears a third time in the camera focus code. Set_UI toggles the event HP panel itself and then calls Time_UI, which toggles it again. Both repair buttons have their enable, gray-out and price code copied once per currency. I want this collapsed so each rule lives in one place, with exactly the same texts, colours, button states and camera behaviour as today.

The popup has two refresh paths. Set_UI runs once from Init, BackCall and UI_Reset. Time_UI runs every frame from Update and also at the end of Set_UI. Both decide whether the event HP panel should show, using the same condition: `m_pObj.m_pData.nEventHP > 0 && m_pObj.m_pData.nToolIdx == 36`. Set_UI forces the panel on or off. Then, in its final line, it calls Time_UI, which evaluates the same condition again and makes the same choice through its `activeSelf` guards. The block in Set_UI therefore never decides anything. Time_UI reaches the same end state a moment later every time.

I checked that claim case by case. If the condition holds, Set_UI activates the panel, and Time_UI then finds it active, skips its own SetActive, fills in the HP text and possibly zeroes nEventHP. Without the Set_UI block, Time_UI finds the panel inactive, activates it and does the same work. If the condition fails, both versions end with the panel inactive. Nothing between the Set_UI block and the Time_UI call reads the panel state, so removing the block changes no visible result. Its comment about building 36 moves into Time_UI, where the decision is now actually made.

Inside Time_UI the panel toggle is itself an if/else, with a mirrored `activeSelf` test in each branch. I want to compute the condition once into a local bool, set the panel only when `activeSelf` differs from it, and keep the HP work inside `if (bEvent)`. This produces the same SetActive calls as today: activate when it should show and is hidden, deactivate when it should hide and is shown, otherwise nothing. The HP formatting, the truncation of the flag index by 0.1f, and the zeroing of nEventHP when the shown value falls below 1 all stay as they are.

The number 36 also appears in Init, where it lifts the camera look-at point from 3 to 10. That check reads `m_pObj.m_nToolIdx`, while Time_UI reads `m_pObj.m_pData.nToolIdx`. They are probably always equal, but I don't want to merge two different fields on a guess. So I only give the number a name, a private const in this class, and use it in both places with their own fields unchanged. The Init comment currently says "Building 36". It should refer to the event building instead, since the literal is no longer written there.

The larger duplication is the repair-button block at the end of Time_UI. For each of buttons 1 and 2 it enables the button and clears the material if it was disabled. It then formats a price with a currency tag and colours it red when the user can't afford it. The else branch disables both buttons, applies `m_pRes.m_matGray`, and writes "</GP> 0" and "</AC> 0" in white. So the same four steps appear four times with small differences. A helper that takes one SBtnUI, an enable flag, the tag, the price and a "lacking" flag covers all four uses. It formats the text as "{0} {1}", which gives "</GP> 0" for tag "</GP>" and price 0, matching the literal strings in the disabled branch exactly.

SBtnUI is a struct, so the helper receives a copy. That is fine here: its fields are a Button and a Text, both reference types, and the helper only changes the objects they point to. Nothing is written back into the array. Passing the struct keeps the calls short and avoids handing over an index that the helper would use to look up `m_sUI.sBtnUI` again.

In the enable case the helper keeps the existing guard: it clears the material and sets `enabled = true` only when the button is currently disabled. In the disable case it always sets `enabled = false` and the gray material, just like the current else branch. The price text and colour are written in both cases, as today.

One detail needs care: when the buttons are disabled, today's code does not call Get_Cure_Price, and it does not read the guild points or Get_TotalCash. I keep that. The prices are computed with a ternary that yields 0 when `nDef == nDefMax`, and the lacking flags are `bCure && ...`, so the comparisons short-circuit. In the enable case both prices are now fetched before either button is touched, whereas today button 1's price is fetched after both buttons are enabled. Get_Cure_Price is probably a pure calculation, so that reordering should not be observable.

An example of the enabled path: say nDef is 80, nDefMax is 100, Get_Cure_Price(0) returns 50 and the guild has 30 points. Today button 1 gets enabled with a null material, its text reads "</GP> 50" and it is red because 30 < 50. With the helper, bCure is true, nPointPrice is 50, the lacking flag is true, and the result is the same enabled button with "</GP> 50" in red. The button stays clickable as before, and Cure_Point still re-checks the price on click. That comment about the second check stays next to the calls.

An example of the full-defence path: nDef and nDefMax are both 100. Today both buttons are disabled and grayed, and the texts read "</GP> 0" and "</AC> 0" in white. With the helper, bCure is false, both prices are 0, both lacking flags are false without evaluating the point or cash comparisons, and each call disables the button, applies the gray material and writes the same white text. The early return above the block is unchanged, so this still happens only when defence or max changes, or on the first tick after Init.

I considered folding the two Cure calls in Cure_Point and Cure_Cash into one helper as well. The file only ever passes literal 0 and 1 to Cure, and I can't tell what its parameter type or callback delegate type is. Passing an int variable could fail to compile if the parameter is narrower. That duplication is short, so I leave it alone rather than guess.

I also leave the `m_nDef`/`m_nDefMax` caching alone, along with the info string assembly and the camera restore in CloseBtn. None of these repeat anything. Callers elsewhere only refer to this popup through its EInterState value, and every public method keeps its name and signature, so nothing outside changes.

A test should pin down three things. First, after Init on an event building with nEventHP > 0 the panel is active, and after nPer falls below 1 it hides on the following tick. Second, after Init on any other building the panel is inactive. Third, the button text, colour, enabled state and material match the examples above, both below max and at max, including the exact "</GP> 0" and "</AC> 0" strings. It is also worth checking that BackCall on a building that is already at max still leaves both buttons gray. In that case Time_UI returns early, so the state comes from the previous refresh, as it does today.

The net result is that the event rule is written once, the number 36 is named once, and the per-button repair logic lives in one method that covers both enabled and disabled states.

@@ -45,6 +45,8 @@
     int                 m_nDef; // 최종 갱신된 현재 수비력
     int                 m_nDefMax; // 최대 수비력
 
+    const int           EVENT_BUILD_IDX = 36; // 이벤트 체력을 가진 건물
+
     public void Set_Active() { }
 
     public void BackCall()
@@ -89,8 +91,8 @@
         // 선택한 pObj의 중앙에 카메라 주시점 위치 수정
         float fTileSize = m_pObj.Get_TileSize() * m_pMgr.m_nTileW * 0.5f;
         Vector3 v3TilePos = new Vector3(fTileSize, 3.0f, fTileSize); // 높이 값은 단순 건물 높이
-        // Building 36 gets a higher look-at point: 10 instead of 3.
-        if (m_pObj.m_nToolIdx == 36) { v3TilePos = new Vector3(fTileSize, 10.0f, fTileSize); }
+        // The event building gets a higher look-at point: 10 instead of 3.
+        if (m_pObj.m_nToolIdx == EVENT_BUILD_IDX) { v3TilePos = new Vector3(fTileSize, 10.0f, fTileSize); }
         Camera.main.transform.GetComponent<Camera_Move>().Cam_Move_ViewPort(m_rtfBuildViewPos.position, m_pObj.transform.position + v3TilePos, 15.0f);
 
         // UI
@@ -117,16 +119,7 @@
 
         m_sUI.sBtnUI[0].txtPrice.text = m_pStr.Get_InterMsg(199); // 파괴
 
-        // The event HP panel shows only for building 36 while it still has event HP.
-        if (m_pObj.m_pData.nEventHP > 0 && m_pObj.m_pData.nToolIdx == 36)
-        {
-            m_sUI.sEventUI.objActive.SetActive(true);
-        }
-        else
-        {
-            m_sUI.sEventUI.objActive.SetActive(false);
-        }
-
+        // The event HP panel, the info text and the repair buttons are all set by Time_UI.
         Time_UI();
     }
 
@@ -138,10 +131,12 @@
 
         StringBuilder pSB = new StringBuilder();
 
-        if (m_pObj.m_pData.nEventHP > 0 && m_pObj.m_pData.nToolIdx == 36)
-        {
-            if (m_sUI.sEventUI.objActive.activeSelf == false) { m_sUI.sEventUI.objActive.SetActive(true); }
-
+        // The event HP panel shows only for the event building while it still has event HP.
+        bool bEvent = (m_pObj.m_pData.nEventHP > 0 && m_pObj.m_pData.nToolIdx == EVENT_BUILD_IDX);
+        if (m_sUI.sEventUI.objActive.activeSelf != bEvent) { m_sUI.sEventUI.objActive.SetActive(bEvent); }
+
+        if (bEvent)
+        {
             // The flag HP index is scaled by a tenth and truncated, e.g. 95 shows as 9 and 9 shows
             // as 0.
             int nPer = (int)(m_pMgr.m_pAllianceEventInfo.Get_HwangFlagHpToIndex(m_pObj.m_pData.nGBID) * 0.1f);
@@ -154,10 +149,6 @@
                 m_pObj.m_pData.nEventHP = 0;
             }
         }
-        else
-        {
-            if (m_sUI.sEventUI.objActive.activeSelf == true) { m_sUI.sEventUI.objActive.SetActive(false); }
-        }
 
         pSB.AppendFormat("{0} {1}/{2}", m_pStr.Get_InterMsg(405), nDef, nDefMax);
 
@@ -184,45 +175,39 @@
         if (m_nDef == nDef && m_nDefMax == nDefMax) { return; }
 
         // Repair buttons are enabled only while defence is below max. The gray material marks them
-        // as disabled.
-        if (nDef != nDefMax)
-        {
-            if (m_sUI.sBtnUI[1].btn.enabled == false)
-            {
-                m_sUI.sBtnUI[1].btn.image.material = null;
-                m_sUI.sBtnUI[1].btn.enabled = true;
-            }
-
-            if (m_sUI.sBtnUI[2].btn.enabled == false)
-            {
-                m_sUI.sBtnUI[2].btn.image.material = null;
-                m_sUI.sBtnUI[2].btn.enabled = true;
-            }
-
-            int nPrice = m_pObj.m_pData.Get_Cure_Price(0); // 복구 비용
-            m_sUI.sBtnUI[1].txtPrice.text = new StringBuilder().AppendFormat("</GP> {0}", nPrice).ToString();
-            // The price turns red when guild points can't cover it, but the button stays enabled.
-            // Cure_Point checks the price again on click.
-            m_sUI.sBtnUI[1].txtPrice.color = (m_pUser.m_pGuild.m_lPoint < nPrice ? Color.red : Color.white);
-
-            nPrice = m_pObj.m_pData.Get_Cure_Price(1); // 복구 비용
-            m_sUI.sBtnUI[2].txtPrice.text = new StringBuilder().AppendFormat("</AC> {0}", nPrice).ToString();
-            m_sUI.sBtnUI[2].txtPrice.color = (m_pUser.Get_TotalCash() < nPrice ? Color.red : Color.white);
-        }
-        else
-        {
-            m_sUI.sBtnUI[1].btn.enabled = false; // 포인트 사용 불가
-            m_sUI.sBtnUI[1].btn.image.material = m_pRes.m_matGray; // 회색
-            m_sUI.sBtnUI[2].btn.enabled = false; // 캐쉬 사용 불가
-            m_sUI.sBtnUI[2].btn.image.material = m_pRes.m_matGray; // 회색
-            m_sUI.sBtnUI[1].txtPrice.text = "</GP> 0";
-            m_sUI.sBtnUI[1].txtPrice.color = Color.white;
-            m_sUI.sBtnUI[2].txtPrice.text = "</AC> 0";
-            m_sUI.sBtnUI[2].txtPrice.color = Color.white;
-        }
+        // as disabled, and both prices then read 0 in white.
+        bool bCure = (nDef != nDefMax);
+        int nPointPrice = (bCure ? m_pObj.m_pData.Get_Cure_Price(0) : 0); // 복구 비용
+        int nCashPrice = (bCure ? m_pObj.m_pData.Get_Cure_Price(1) : 0); // 복구 비용
+
+        // The price turns red when guild points can't cover it, but the button stays enabled.
+        // Cure_Point checks the price again on click.
+        Set_CureBtn(m_sUI.sBtnUI[1], bCure, "</GP>", nPointPrice, bCure && m_pUser.m_pGuild.m_lPoint < nPointPrice); // 포인트
+        Set_CureBtn(m_sUI.sBtnUI[2], bCure, "</AC>", nCashPrice, bCure && m_pUser.Get_TotalCash() < nCashPrice); // 캐쉬
 
         m_nDef = nDef;
         m_nDefMax = nDefMax;
+    }
+
+    // 복구 버튼 하나의 사용 가능 상태와 가격 표시
+    void Set_CureBtn(SBtnUI sBtn, bool bEnable, string strIcon, int nPrice, bool bLack)
+    {
+        if (bEnable)
+        {
+            if (sBtn.btn.enabled == false)
+            {
+                sBtn.btn.image.material = null;
+                sBtn.btn.enabled = true;
+            }
+        }
+        else
+        {
+            sBtn.btn.enabled = false; // 사용 불가
+            sBtn.btn.image.material = m_pRes.m_matGray; // 회색
+        }
+
+        sBtn.txtPrice.text = new StringBuilder().AppendFormat("{0} {1}", strIcon, nPrice).ToString();
+        sBtn.txtPrice.color = (bLack ? Color.red : Color.white);
     }
 
     #region ### 파괴 ###
